Tests that wait for a dialog with WhenShown cannot tell whether the dialog ever appeared. If the editor never shows the expected form, Check returns quietly and the test passes without the answer having run. The waiting timer also keeps running and may answer a form that belongs to a later test on the same thread. When two answers throw before one Check, only the last error is reported. Check should fail when an expected form never came up, report every error the answers threw, and leave nothing waiting behind it.

Today WhenShown starts a WinForms Timer with an Interval of 50. On each tick it looks through the open forms for a visible one of type T that belongs to this thread and matches. When it finds one, it disposes the timer and runs the answer. If the answer throws, the exception goes into the thread-static sError and the form is closed. Check reads sError, clears it, and throws "in the dialog" around the error if there is one. That is the whole contract, and it has three holes.

The first hole is the worst. If the editor never shows the form, no tick ever finds it. sError stays null and Check returns. The test asserted that a dialog comes up and gets answered, yet it passes even when nothing came up. The tool-strip click that should have opened the dialog may have done nothing at all. The test can only catch this if it happens to check some side effect of the answer.

The second hole follows from the first. The timer is disposed only when a form is found, so an unanswered WhenShown keeps ticking for the rest of the thread's life. The next test on that thread may show a form of the same type, and the stale timer can answer it with the wrong test's answer. The failure then lands on an innocent test.

The third hole is smaller. sError holds one exception. A test that sets up two WhenShown answers, for example a confirmation followed by a second dialog, and calls Check once keeps only the last error. The first is overwritten.

The fix follows from the fact that WhenShown states an expectation and Check is where expectations are settled. I keep a thread-static list of what is still expected. Each entry holds the form type and the timer that looks for it. WhenShown adds the entry. The tick removes it when it finds the form, right after disposing the timer and before running the answer. Removing it first keeps things correct if the answer itself calls WhenShown for a nested dialog. The single sError becomes a thread-static list of errors that the catch block appends to. Both lists are created lazily through small properties, because a field initializer on a ThreadStatic field runs only on the first thread. The Tick event of a WinForms timer runs on the thread that created the timer, so the tick handler sees the same thread-static lists as the test that called WhenShown.

Check must not fail too early. A modal dialog is answered inside its own modal loop before the action that showed it returns. But a form opened with Show only appears once messages are pumped, and the tick comes up to 50 ms later. So while something is still expected, Check pumps DoEvents with a short sleep, until the list is empty or a fixed wait of 1000 ms passes. The wait costs nothing in the usual case, where the list is already empty. I fully qualify System.Threading.Thread.Sleep rather than importing System.Threading, because that namespace has its own Timer and would make the bare Timer here ambiguous.

After the wait, Check takes both lists and clears the fields, then disposes every timer still waiting, so nothing outlives the test. It reports answer errors before missing forms. An error in an answer is the more specific cause, and a dialog that failed may well explain why a later one never came. With exactly one error the throw stays what it is today: new Exception("in the dialog", error). Existing tests see the same message and inner exception. With more than one, an AggregateException carries the same message and all the errors in the order they happened. With no errors and something still missing, Check throws "never shown: " followed by the Name of each missing form type, joined with commas.

Here is how the examples come out. A test sets up WhenShown for a form type T, clicks a tool that shows it modally, and the answer throws. Before and after, Check throws "in the dialog" with that error inside. If two answers throw, the old code reports only the second. The new code throws an AggregateException holding both. If the tool shows nothing, the old Check returns normally and the timer keeps running. The new Check pumps for 1000 ms, disposes the timer, and throws "never shown: " with T's Name.

One edge case remains. A test that calls WhenShown and never calls Check leaves its entry in the list, and the next Check on that thread reports it. That is better than the present behaviour, where the stale timer quietly answers someone else's form, and the message names the type so the cause can be traced. The doc comments on WhenShown and Check need rewording to state the new contract, and System.Collections.Generic must be imported for the lists.

Tests of this helper should pin down four things. A WhenShown with no form shown must make Check throw, and must leave no timer behind. Two throwing answers must both be reported. A single throwing answer must still produce exactly the old exception. And a non-modal form that appears shortly before Check must still be answered, not reported missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -10,7 +11,30 @@
 	public static class UI
 	{
 		[ThreadStatic]
-		private static Exception sError;
+		private static List<Exception> sErrors;
+
+		[ThreadStatic]
+		private static List<Expected> sExpected;
+
+		/// <summary>How long Check lets the expected forms come up before it fails.</summary>
+		private const int WaitMs = 1000;
+
+		/// <summary>A form that WhenShown waits for, with the timer that looks for it.</summary>
+		private sealed class Expected
+		{
+			public Type FormType;
+			public Timer Timer;
+		}
+
+		private static List<Exception> Errors
+		{
+			get { return sErrors ?? (sErrors = new List<Exception>()); }
+		}
+
+		private static List<Expected> Waiting
+		{
+			get { return sExpected ?? (sExpected = new List<Expected>()); }
+		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
@@ -54,10 +78,13 @@
 		/// <summary>
 		/// Runs answer on the first shown form of type T that matches, from the modal loop that shows it.
 		/// If answer throws, the form is closed and Check throws the error again.
+		/// If no such form is shown by the time Check runs, Check fails.
 		/// </summary>
 		public static void WhenShown<T>(Func<T, bool> match, Action<T> answer) where T : Form
 		{
 			Timer timer = new Timer() { Interval = 50 };
+			Expected expected = new Expected() { FormType = typeof(T), Timer = timer };
+			Waiting.Add(expected);
 			timer.Tick += delegate
 			{
 				// Only this thread's form: other test classes may run at once.
@@ -65,13 +92,14 @@
 				if (form == null)
 					return;
 				timer.Dispose();
+				Waiting.Remove(expected);
 				try
 				{
 					answer(form);
 				}
 				catch (Exception ex)
 				{
-					sError = ex;
+					Errors.Add(ex);
 					if (form.Visible)
 						form.Close();
 				}
@@ -79,13 +107,32 @@
 			timer.Start();
 		}
 
-		/// <summary>Throws again what the last answer of WhenShown threw.</summary>
+		/// <summary>
+		/// Throws again what the answers of WhenShown threw, or fails if a form they wait for was never shown.
+		/// Waits a little for forms that are still to come up, and forgets all answers it checks.
+		/// </summary>
 		public static void Check()
 		{
-			Exception ex = sError;
-			sError = null;
-			if (ex != null)
-				throw new Exception("in the dialog", ex);
+			DateTime deadline = DateTime.Now.AddMilliseconds(WaitMs);
+			while (Waiting.Count > 0 && DateTime.Now < deadline)
+			{
+				WinApp.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+
+			List<Exception> errors = Errors;
+			List<Expected> missing = Waiting;
+			sErrors = null;
+			sExpected = null;
+			foreach (Expected e in missing)
+				e.Timer.Dispose();
+
+			if (errors.Count == 1)
+				throw new Exception("in the dialog", errors[0]);
+			if (errors.Count > 1)
+				throw new AggregateException("in the dialog", errors);
+			if (missing.Count > 0)
+				throw new Exception("never shown: " + string.Join(", ", missing.Select(f => f.FormType.Name)));
 		}
 	}
 }
